Every read of a legion post's or legion jurisdiction's Name allocates a fresh string before the translation is even looked up, although the record's own name does not change. The legion UI reads these names whenever it fills captions and post items, so this is needless garbage. Repeated reads should stop producing it, while the text returned must still be whatever the translation gives at that moment.

Both Name getters do the same thing: they concatenate "##" with t_name and hand the result to Language.Trans. The concatenation happens on each get, so each read creates a new string with the same content as the last one. The comment in the post getter says as much. The UI assigns _data.Name to text fields for post items and jurisdiction captions, and the legion manager reads post.Name too, so the same few records are probably read many times in a session. The input never varies: in the jurisdiction record t_name is declared readonly, and I take the post's t_name to be just as fixed once its record is loaded.

The obvious larger step would be to keep the translated text itself and skip Language.Trans on later reads. I don't want that. The translation can depend on the current language, and a record holding finished text would go on returning the old wording after a switch, with nothing here to tell it to refresh. The key has no such dependency, since it comes from t_name alone. So I keep only the key in each record and still call Language.Trans on every get. That leaves the cost of the lookup where it is, but removes the allocation these getters cause themselves.

I build the key on the first read and not in a constructor or field initializer. The config values are probably filled in by the loader after the object is created, so a key built during construction could capture an empty name. Building it on demand also means that records whose name is never read pay nothing beyond one null reference. Two threads making the first read together would at worst build two equal strings and keep one of them, which is harmless.

Take a record whose t_name is "marshal". Three reads today build "##marshal" three times and call Language.Trans three times. Afterwards the first read builds "##marshal", the next two reuse that same string, and Language.Trans is still called three times with an equal argument. If t_name is null, the concatenation gives "##" today and gives "##" afterwards as well. Because that result is never null, the null check on the stored key stays a reliable sign that it has not been built yet, even for a record without a name.

A test should pin down that Name returns the same text as translating "##" plus the name directly, on the first read and on later ones, for both record types. It should also switch the language between two reads of one record and expect the second to follow the switch. One thing still has to be checked: that the config loader ignores a private field without the t_ prefix, and that a reload creates new records instead of rewriting t_name in ones already read.

@@ -66,13 +66,22 @@
 
     protected readonly string t_icon;
 
+    /// <summary>
+    /// Translation key of this post, built on the first read of Name. Null until then.
+    /// </summary>
+    private string _nameKey;
+
     public string Name
     {
         get
         {
-            // The text is not cached: each get builds the key "##" + t_name and translates it
-            // again.
-            return Language.Trans("##" + t_name);
+            // Only the key is kept, because t_name does not change after loading. The text is not
+            // cached: each get translates the key again, so it follows the current language.
+            if (_nameKey == null)
+            {
+                _nameKey = "##" + t_name;
+            }
+            return Language.Trans(_nameKey);
         }
     }
 
@@ -138,11 +147,21 @@
 
     protected readonly long t_code;
 
+    /// <summary>
+    /// Translation key of this jurisdiction, built on the first read of Name. Null until then.
+    /// </summary>
+    private string _nameKey;
+
     public string Name
     {
         get
         {
-            return Language.Trans("##" + t_name);
+            // As in LegionPost, the key is kept but the translated text is not.
+            if (_nameKey == null)
+            {
+                _nameKey = "##" + t_name;
+            }
+            return Language.Trans(_nameKey);
         }
     }
 
